When a chosen X range is saved from the scope capture window, points that have already left the front of the buffer are skipped without a word, so the file can hold fewer samples than were selected, or none. Tell the user how many selected points are gone and let them decide whether to save the rest. If none remain, say so and save nothing.

With the entire-range box unchecked, the save handler raises the lower bound to the first X still buffered: `saveMin` is the larger of `MinimumSlider` and `startRange`. That is sound, since those points no longer exist, but nothing records that the bound has moved. The handler then goes straight on to the `SaveFileDialog`. The window gets the live `ScopeModel` as its `DataContext`, so the buffer can probably move on while the user is still setting the sliders.

Take sliders at 150 and 200 with a buffer that now starts at 170. The user asked for 51 points, `saveMin` becomes 170, and today 31 are left to save with no hint that 20 are missing. If the buffer starts at 300 instead, `saveMin` is 300 while `saveMax` stays 200, so the range is inverted and the export probably comes down to the header line alone, again offered for saving as if nothing were wrong. After the change the first case asks whether to save the remaining 31 of 51, and the second reports that the selected range has left the buffer and stops.

I work out the numbers where the bound is raised, because that is where both the requested and the adjusted minimum are at hand. The selected count includes both ends. The dropped count is the distance the minimum moved, capped at the selected count so that a range far behind the buffer gives 51 dropped out of 51 and not 150. Both counts start at zero and are only set for a slider range, so saving the entire range never raises a question. Following the comment right below, this relies on one X step per point.

The question itself does not belong next to the calculation. A message box keeps the dispatcher running, so more points could drop off while it is open, and positions based on the earlier `startRange` could then refer to different samples. I ask after `sbBuffer` has been appended to `sb`: the text is complete by then, and a slow answer cannot alter it. Asking after the file dialog would also be safe, but it would make the user pick a path for an export they may decline. Quietly moving the range forward to make up the count is no better, as it would save samples nobody chose.

The checks worth pinning down are a buffer starting at or below 150, which must go to the file dialog with no question; one starting at 170, which must report 20 of 51 and save 31 on yes and nothing on no; one starting at 200, where a single point remains and the question is still asked; and one starting at 201, where all 51 are gone and only the error appears. The contents of the exported text do not change in any case where a file is still written.

@@ -67,12 +67,22 @@
             int saveMin = startRange;
             int saveMax = endRange;
 
+            // Both stay 0 when the entire range is saved, as nothing was selected then.
+            int selectedPoints = 0;
+            int droppedPoints = 0;
+
             // The sliders were set when the window opened; points dropped from the front since
             // (past MaxAmountOfPoints) are no longer there to save.
             if (!SaveEntireRangeCheck.IsChecked.Value)
             {
-                saveMin = Math.Max((int)this.MinimumSlider.Value, startRange);
+                int selectedMin = (int)this.MinimumSlider.Value;
+                saveMin = Math.Max(selectedMin, startRange);
                 saveMax = (int)this.MaximumSlider.Value;
+
+                // The count includes both ends. The whole selection may be gone, so the dropped
+                // points are capped at the selected ones.
+                selectedPoints = saveMax - selectedMin + 1;
+                droppedPoints = Math.Min(saveMin - selectedMin, selectedPoints);
             }
             // Each point is treated as one X step, so an X value minus the first X gives its list
             // index. Example: X runs from 100 to 599 and the sliders are at 150 and 200, giving
@@ -120,6 +130,22 @@
             }
             sb.Append(Environment.NewLine);
             sb.Append(sbBuffer);
+
+            // The text is complete here, so points that drop off while a message is open do not
+            // change what gets saved.
+            if (droppedPoints > 0)
+            {
+                int remainingPoints = selectedPoints - droppedPoints;
+                if (remainingPoints == 0)
+                {
+                    System.Windows.MessageBox.Show("The selected range is no longer in the buffer", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                string question = droppedPoints + " of " + selectedPoints + " selected points are no longer in the buffer. Save the remaining " + remainingPoints + "?";
+                if (System.Windows.MessageBox.Show(question, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    return;
+            }
             
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.FileName = ICModel.CurrentIC.DeviceName + "_scopecapture";
